When a grid is rejected, the exception text rarely helps. It says an axis must be sorted with unique values but not where it breaks, gives no count when an axis is too short, and the size mismatch names no parameter and does not recognise swapped dimensions. The documentation is loose too: it says only "sorted ascending", and says nothing of queries outside the grid. Make the messages point to the actual fault, with the size mismatch reported against z, and make the documentation state the real rules. Accepted grids, exception type, check order and interpolated results must stay the same.

The job here is wording: what a caller reads when a grid is refused, and what the documentation comments promise beforehand. The checks themselves are sound. What they say afterwards is thin, so whoever has the bad table has to repeat the search that the code has just finished.

The clearest case is the ordering check. The loop compares each coordinate with its predecessor and throws on the first pair where x[i] <= x[i - 1]. At that moment it holds the index and both values, yet the text is a fixed sentence saying that x must be sorted ascending with unique values. On an axis of two points that is enough. On an axis of several hundred points loaded from measurements it leaves the reader hunting for one repeated number.

Take x = {0, 0.5, 0.5, 1}. Today the message is "x must be sorted ascending with unique values." followed by the parameter suffix the platform adds. With the new text it reads "x must be sorted ascending with unique values, but x[2] = 0.5 repeats x[1] = 0.5." For x = {2, 0} it ends with "but x[1] = 0 is less than x[0] = 2." I keep the opening words because they state the rule, and then give the evidence.

I separate "repeats" from "is less than" because the two faults usually have different causes. A repeat often means duplicate samples or rounding on export, while a decrease means unsorted or reversed data. The condition that leads to the throw is <=, so once it has fired, an equality test is all that is needed to tell the two apart. One helper serves both axes, so the x and y wording cannot drift.

Those messages now carry floating-point values, which the old ones never did. Plain interpolation formats with the current culture, and where the decimal separator is a comma, 0.5 would appear as 0,5 right beside indices and punctuation. I format this message with FormattableString.Invariant, which lives in System and so needs no new import. The size and count messages hold only array lengths, so ordinary interpolation is fine there.

The size check has two weaknesses. It throws without a parameter name, unlike the checks just above it, so ParamName is null for a fault that is reported in terms of z. It also prints two pairs of numbers without saying which number belongs to which axis. I pass nameof(z) and add that the expected size is x-coordinates by y-coordinates. The culprit could arguably be one of the axes instead, but the sizes of x and y are what z is measured against, so z is the sensible name to report.

The most likely way to get that check wrong is to build the table row by row with y as the first index. With three x-coordinates, two y-coordinates and z of size 2x3, today's text is "Grid dimensions mismatch: z is 2x3, expected 3x2." The new text keeps that beginning and then says that the dimensions of z look swapped and that the first index must follow x and the second y. The hint appears only when both sizes fit after swapping, so a z of 3x3 against the same axes gets the plain mismatch and no misleading advice.

A swapped square grid is the limit of that hint. With three coordinates on each axis, a transposed 3x3 z has exactly the expected sizes and passes the check. No size comparison can catch it, and guessing from the values would be wrong, so the parameter documentation states it plainly. That is one place where a caller could get quietly wrong numbers, and a sentence there costs nothing.

The short-axis messages get the same treatment on a smaller scale. For an empty x the text today is "At least 2 x-coordinates required.", and it would be the same for a single coordinate. Afterwards it ends with "but x has 0." or "but x has 1.", which separates a table that failed to load from one that really has a single column.

The documentation comments need to agree with the checks. "Sorted ascending" can be read as allowing equal neighbours, which the <= comparison refuses, and the minimum of two coordinates is not mentioned at all. The parameter text now gives both rules, and the exception text lists the three reasons for refusal. On Interpolate, the comment inside the body says that an outside query is moved onto the grid's edge, but the documentation a caller reads says only "X coordinate." and "Y coordinate." I bring that rule up to the method and the class summary, with the example of the query (5, -1) on a grid over 0 to 2 and 0 to 4 being evaluated at (2, 0).

I considered collecting every fault and reporting them together, but stopping at the first keeps the present order of checks, and the first offending pair is normally enough to find the problem. I also leave the conditions alone. A NaN coordinate makes the <= comparison false and so is not refused by the ordering loop; rejecting it would change which grids are accepted, which is a separate decision from wording.

For callers, the exception type remains ArgumentException, and an accepted grid never reaches the new text. Creating an interpolator from {2, 0} still throws as the existing test expects, and the adapter used by the two-dimensional table passes its arrays through the same call as before. What does differ is Message in all of these cases and ParamName for a size mismatch. Code that compares the full message text would notice; that is probably not done anywhere, but it is worth a search.

Tests should pin the parts that carry information rather than whole sentences. For the ordering check I would assert ParamName and that the message contains "x[2] = 0.5 repeats x[1] = 0.5", with a matching decrease on the y axis, and run one of them under a culture with a decimal comma. For sizes, a 2x3 grid against three and two coordinates should report z and mention the swap, while a 3x3 grid against those axes should report z without it.

@@ -9,7 +9,9 @@
 namespace Mimebex.Numerics.Interpolation;
 
 /// <summary>
-/// Bilinear interpolation over a rectangular grid.
+/// Bilinear interpolation over a rectangular grid. The grid lines need not be evenly spaced.
+/// Queries outside the grid are evaluated at the nearest point on its edge; nothing is
+/// extrapolated.
 /// </summary>
 public sealed class BilinearInterpolation
 {
@@ -39,31 +41,40 @@
     /// <summary>
     /// Creates a new bilinear interpolator.
     /// </summary>
-    /// <param name="x">X coordinates sorted ascending.</param>
-    /// <param name="y">Y coordinates sorted ascending.</param>
-    /// <param name="z">Value grid, z[i,j] corresponds to x[i] and y[j].</param>
-    /// <exception cref="ArgumentException">If arrays are invalid or have incompatible sizes.</exception>
+    /// <param name="x">X coordinates, at least two, each greater than the one before.</param>
+    /// <param name="y">Y coordinates, at least two, each greater than the one before.</param>
+    /// <param name="z">
+    /// Value grid, z[i,j] corresponds to x[i] and y[j]: the first dimension has one entry per
+    /// x-coordinate, the second one per y-coordinate. A square grid passed with its dimensions
+    /// swapped has valid sizes and is not detected.
+    /// </param>
+    /// <returns>The interpolator for the grid.</returns>
+    /// <exception cref="ArgumentException">
+    /// If an axis has fewer than two coordinates, if the dimensions of z do not match the axes,
+    /// or if an axis repeats a value or decreases. The message gives the sizes or the first
+    /// offending pair of coordinates, and ParamName names the array at fault.
+    /// </exception>
     public static BilinearInterpolation Create(double[] x, double[] y, double[,] z)
     {
         if (x.Length < 2)
-            throw new ArgumentException("At least 2 x-coordinates required.", nameof(x));
+            throw new ArgumentException($"At least 2 x-coordinates required, but x has {x.Length}.", nameof(x));
         if (y.Length < 2)
-            throw new ArgumentException("At least 2 y-coordinates required.", nameof(y));
+            throw new ArgumentException($"At least 2 y-coordinates required, but y has {y.Length}.", nameof(y));
         if (z.GetLength(0) != x.Length || z.GetLength(1) != y.Length)
-            throw new ArgumentException($"Grid dimensions mismatch: z is {z.GetLength(0)}x{z.GetLength(1)}, expected {x.Length}x{y.Length}.");
+            throw new ArgumentException(DescribeSizeFault(x.Length, y.Length, z), nameof(z));
 
         // Strict ordering rejects duplicates, which keeps every cell width positive for the
         // divisions in Interpolate.
         for (int i = 1; i < x.Length; i++)
         {
             if (x[i] <= x[i - 1])
-                throw new ArgumentException("x must be sorted ascending with unique values.", nameof(x));
+                throw new ArgumentException(DescribeOrderFault(nameof(x), x, i), nameof(x));
         }
 
         for (int i = 1; i < y.Length; i++)
         {
             if (y[i] <= y[i - 1])
-                throw new ArgumentException("y must be sorted ascending with unique values.", nameof(y));
+                throw new ArgumentException(DescribeOrderFault(nameof(y), y, i), nameof(y));
         }
 
         return new BilinearInterpolation(
@@ -73,11 +84,13 @@
     }
 
     /// <summary>
-    /// Performs bilinear interpolation at the given point.
+    /// Performs bilinear interpolation at the given point. A point outside the grid is first moved
+    /// onto the grid's edge, each coordinate on its own: on a grid over x from 0 to 2 and y from 0
+    /// to 4, the query (5, -1) is evaluated at (2, 0).
     /// </summary>
-    /// <param name="x">X coordinate.</param>
-    /// <param name="y">Y coordinate.</param>
-    /// <returns>Interpolated value.</returns>
+    /// <param name="x">X coordinate, limited to <see cref="XMin"/> and <see cref="XMax"/>.</param>
+    /// <param name="y">Y coordinate, limited to <see cref="YMin"/> and <see cref="YMax"/>.</param>
+    /// <returns>Interpolated value at the point, or at the edge point that replaces it.</returns>
     public double Interpolate(double x, double y)
     {
         // Outside the grid the query is moved onto the grid's edge, so nothing is extrapolated.
@@ -112,6 +125,34 @@
     }
 
     /// <summary>
+    /// Message for a value grid whose sizes do not fit the axes. If they would fit with the two
+    /// dimensions swapped, the message says so, since the index order is then the likely mistake.
+    /// </summary>
+    private static string DescribeSizeFault(int xCount, int yCount, double[,] z)
+    {
+        int rows = z.GetLength(0);
+        int columns = z.GetLength(1);
+
+        string message = $"Grid dimensions mismatch: z is {rows}x{columns}, expected {xCount}x{yCount} (x-coordinates by y-coordinates).";
+        if (rows == yCount && columns == xCount)
+            message += " The dimensions of z look swapped: the first index must follow x and the second y.";
+
+        return message;
+    }
+
+    /// <summary>
+    /// Message for an axis whose value at index i is not greater than the one before it. Numbers
+    /// are formatted independently of the culture, so a decimal comma cannot blur the text.
+    /// </summary>
+    private static string DescribeOrderFault(string axis, double[] values, int i)
+    {
+        string fault = values[i] == values[i - 1] ? "repeats" : "is less than";
+
+        return FormattableString.Invariant(
+            $"{axis} must be sorted ascending with unique values, but {axis}[{i}] = {values[i]} {fault} {axis}[{i - 1}] = {values[i - 1]}.");
+    }
+
+    /// <summary>
     /// Returns the largest index low with arr[low] &lt;= value, given arr[0] &lt;= value; high
     /// starts at the last index and stays above low, so low is at most Length - 2 and low + 1 is
     /// always valid. For {0, 1, 2} and value 2 it returns 1.
